Bundles can add or remove platforms and operating systems in bulk, but components can only be added or removed one at a time. Any caller with a set of components has to write its own loop. If it loops over the bundle's own component collection while removing from it, it risks modifying the collection it is walking. Bundles should also accept and drop a whole collection of components in one call, with sensible behaviour for a null argument. Every bundle kind, present or future, should get working bulk operations without rewriting the same loop each time.

The base class mostly declares the surface of a repository bundle. It has single-item add and remove operations for components, platforms and operating systems. It has bulk add and remove operations for platforms and operating systems, and a block of identity code built on the wrapped DataRow. Every add and remove member is abstract, so each concrete bundle has to supply all of them. The one concrete subclass the program uses, the private BundleImpl inside Repository, overrides them.

The gap is easy to see once the members sit side by side. AddPlatforms, RemovePlatforms, AddOperatingSystems and RemoveOperatingSystems exist, each taking an ICollection and returning void. Components have only AddComponent and RemoveComponent. A caller that imports or catalogues several components, as the catalog commands do one existingComponent at a time, has no bulk path. It writes its own foreach.

That hand-written loop is where the trouble comes from. The natural way to empty a bundle of some of its components is to walk a collection and call RemoveComponent for each element. If that collection is the bundle's own Components, and the property hands back a live view, the enumerator may be invalidated by the first removal. The Repository code already walks bundleToRemove.Components, so this pattern is probably common. A bulk operation that owns the loop can take a snapshot first and make the pattern safe everywhere.

The second half of the problem is that the existing bulk members are abstract for no structural reason. Each of them is, in essence, "call the single-item method for every element". Forcing every subclass to repeat that loop invites small inconsistencies between implementations. It also means any new bundle kind, including a test double, must write four more loops before it compiles.

I want two things. First, add AddComponents and RemoveComponents as public members of the base class, shaped like the platform and operating-system ones: a collection in, void out. Second, turn the four existing bulk members from abstract into virtual members with a default body that routes through the matching single-item member. BundleImpl already declares them with override, and overriding a virtual member is just as legal as overriding an abstract one. So BundleImpl keeps its own behaviour exactly, and the AddPlatformsToBundle, RemovePlatformsFromBundle and RemoveOperatingSystemsFromBundle commands get what they get today.

I considered making the new component members abstract, to match the file's current style. That would break the build for BundleImpl until someone writes two more overrides, and it would push the same loop into the subclass again. A virtual default costs nothing for BundleImpl, which inherits it immediately, and it stays overridable if a repository can do a batch more cheaply, for example in one DataTable pass.

I also considered a generic private helper taking a delegate, so that all six bodies collapse into one loop. The file so far uses no delegates at all. Predicate would read oddly for an "add" action, and a custom delegate type adds more than it saves. Six short, explicit loops read plainly, match the surrounding style, and are easy to override individually. I accept the repetition.

Each default body behaves the same way. A null collection throws ArgumentNullException carrying the parameter name, such as "componentsToAdd" or "platformsToRemove". Silently doing nothing would hide a caller bug, and System is already imported. The body then copies the argument into a new List of the element type and iterates that copy. For each element it calls the single-item member. The boolean result is ignored, because the bulk signatures return void and I am not changing them. A false from AddPlatform for a platform already present is simply a no-op for that element, which is the obvious meaning of "add these".

The snapshot matters most on the remove side. Consider a bundle whose Components holds A and B, where a caller wants to clear it. Today the caller has no bulk member. A hand-written foreach over bundle.Components calling RemoveComponent may fail with "Collection was modified" after A, if the property returns a live collection, or may skip elements. With the new lines, RemoveComponents(bundle.Components) first copies into a list holding A and B. It then calls RemoveComponent(A) and RemoveComponent(B) in that order and finishes with the bundle's components empty. A second example is AddComponents on a list holding one component C: the copy holds C, AddComponent(C) runs once, and whatever AddComponent does about duplicates or validation applies unchanged.

Null elements inside a non-null collection are not filtered. They go to the single-item member, which already decides how to treat a null argument. Filtering here would silently disagree with a subclass that rejects nulls loudly. An empty collection is fine: the copy is empty, nothing is called, and the method returns. Order of calls follows the enumeration order of the passed collection, which is what a caller would expect.

Nothing in the identity block changes. The implicit DataRow conversion, Equals, the == and != operators and GetHashCode stay as they are, because bulk membership has nothing to do with row identity. The property declarations and the abstract single-item members also keep their exact signatures. The existing bulk members keep their fully qualified System.Collections.Generic.ICollection parameter spelling, so the signatures BundleImpl overrides are textually the same. IBundle probably does not declare the new component members. Adding them only to the class is compatible, and callers holding a Bundle reference can reach them, while anything typed as IBundle is unaffected.

The class summary currently talks only about identity and equality. I extend it with one sentence saying that the bulk operations default to the single-item ones and that subclasses may override them, so nobody reading the type assumes the bulk members must be reimplemented. I also put a short summary on each new or newly virtual member stating the snapshot, because that is what a caller needs to know.

A test should pin this down with a small subclass that records calls to AddComponent and RemoveComponent. Passing a list of three components to AddComponents should record three calls in list order. Passing null should throw ArgumentNullException whose ParamName is "componentsToAdd", and likewise for the remove side and for the platform and operating-system defaults. Passing the subclass's own live component list to RemoveComponents should not throw and should leave it empty. A separate check should confirm that BundleImpl's own overrides are still the ones invoked by the existing commands, so the defaults never shadow the repository's implementations.

@@ -10,7 +10,9 @@
 {
    /// <summary>
    /// Base for repository bundles. Identity and equality rest on the wrapped DataRow reference, not
-   /// on the wrapper object.
+   /// on the wrapper object. Bulk add and remove operations default to calling the matching
+   /// single-item operation for each element of a snapshot of the passed collection; subclasses
+   /// may override them when a batch can be handled more efficiently.
    /// </summary>
    abstract class Bundle : DataRowWrapper, IBundle
    {
@@ -18,21 +20,114 @@
 
       public abstract bool RemoveComponent(IComponent componentToRemove);
 
+      /// <summary>
+      /// Adds each component in turn through AddComponent. The collection is copied first, so it
+      /// may be a live collection that changes while the components are added.
+      /// </summary>
+      public virtual void AddComponents(ICollection<IComponent> componentsToAdd)
+      {
+          if (componentsToAdd == null)
+          {
+              throw new ArgumentNullException("componentsToAdd");
+          }
+
+          foreach (IComponent component in new List<IComponent>(componentsToAdd))
+          {
+              AddComponent(component);
+          }
+      }
+
+      /// <summary>
+      /// Removes each component in turn through RemoveComponent. The collection is copied first,
+      /// so the bundle's own Components may be passed.
+      /// </summary>
+      public virtual void RemoveComponents(ICollection<IComponent> componentsToRemove)
+      {
+          if (componentsToRemove == null)
+          {
+              throw new ArgumentNullException("componentsToRemove");
+          }
+
+          foreach (IComponent component in new List<IComponent>(componentsToRemove))
+          {
+              RemoveComponent(component);
+          }
+      }
+
       public abstract bool AddPlatform(IPlatform platformToAdd);
 
       public abstract bool RemovePlatform(IPlatform platformToRemove);
 
-      public abstract void AddPlatforms(System.Collections.Generic.ICollection<IPlatform> platformsToAdd);
-
-      public abstract void RemovePlatforms(System.Collections.Generic.ICollection<IPlatform> platformsToRemove);
+      /// <summary>
+      /// Adds each platform in turn through AddPlatform, working on a copy of the collection.
+      /// </summary>
+      public virtual void AddPlatforms(System.Collections.Generic.ICollection<IPlatform> platformsToAdd)
+      {
+          if (platformsToAdd == null)
+          {
+              throw new ArgumentNullException("platformsToAdd");
+          }
+
+          foreach (IPlatform platform in new List<IPlatform>(platformsToAdd))
+          {
+              AddPlatform(platform);
+          }
+      }
+
+      /// <summary>
+      /// Removes each platform in turn through RemovePlatform, working on a copy of the collection
+      /// so the bundle's own Platforms may be passed.
+      /// </summary>
+      public virtual void RemovePlatforms(System.Collections.Generic.ICollection<IPlatform> platformsToRemove)
+      {
+          if (platformsToRemove == null)
+          {
+              throw new ArgumentNullException("platformsToRemove");
+          }
+
+          foreach (IPlatform platform in new List<IPlatform>(platformsToRemove))
+          {
+              RemovePlatform(platform);
+          }
+      }
 
       public abstract bool AddOperatingSystem(IOperatingSystem operatingSystemToAdd);
       
-      public abstract void AddOperatingSystems(System.Collections.Generic.ICollection<IOperatingSystem> operatingSystemsToAdd);
+      /// <summary>
+      /// Adds each operating system in turn through AddOperatingSystem, working on a copy of the
+      /// collection.
+      /// </summary>
+      public virtual void AddOperatingSystems(System.Collections.Generic.ICollection<IOperatingSystem> operatingSystemsToAdd)
+      {
+          if (operatingSystemsToAdd == null)
+          {
+              throw new ArgumentNullException("operatingSystemsToAdd");
+          }
+
+          foreach (IOperatingSystem operatingSystem in new List<IOperatingSystem>(operatingSystemsToAdd))
+          {
+              AddOperatingSystem(operatingSystem);
+          }
+      }
       
       public abstract bool RemoveOperatingSystem(IOperatingSystem operatingSystemToRemove);
       
-      public abstract void RemoveOperatingSystems(System.Collections.Generic.ICollection<IOperatingSystem> operatingSystemsToRemove);
+      /// <summary>
+      /// Removes each operating system in turn through RemoveOperatingSystem, working on a copy of
+      /// the collection so the bundle's own OperatingSystems may be passed.
+      /// </summary>
+      public virtual void RemoveOperatingSystems(System.Collections.Generic.ICollection<IOperatingSystem> operatingSystemsToRemove)
+      {
+          if (operatingSystemsToRemove == null)
+          {
+              throw new ArgumentNullException("operatingSystemsToRemove");
+          }
+
+          foreach (IOperatingSystem operatingSystem in new List<IOperatingSystem>(operatingSystemsToRemove))
+          {
+              RemoveOperatingSystem(operatingSystem);
+          }
+      }
 
       public abstract ICollection<IOperatingSystem> OperatingSystems { get; }
 
